The dialog for editing the two COB-IDs of an SRDO says nothing when the entered values clash. A user can enter an ID that another SRDO on the device already uses, or give both fields the same ID, and OK accepts it silently. The caller already hands the dialog the assigned COB-IDs, so the clash could be known.

Show a warning at the field concerned, both on opening and while the user types, and clear it once the clash is gone. It must stay advisory: OK still accepts the values exactly as today.

The OK handler takes the numbers from `_numCOBID1` and `_numCOBID2`, writes them to `uiCOBID` on the two COB-ID objects of `_srdo`, closes the form and sets `DialogResult.OK`. Nothing on that path asks whether an ID is already taken or whether the two IDs are the same. The caller does its part: `SRDOEditorControl` opens the form with the result of `GetAssignedCOBIDs()` next to the SRDO. The information is there at the moment of editing, and the user never gets to see it.

Two clashes matter here. One is an ID that belongs to a different SRDO, so that two senders or two meanings end up on one identifier. The other is both fields holding the same ID, which leaves the two frames of one SRDO indistinguishable. The second cannot be found reliably in the assigned list, because the list describes what is stored and not what is being typed, so I compare the two fields directly. That comparison comes first, since it is the more immediate mistake.

I want this to be a hint and not a gate. Refusing the input in `_btOK_Click`, or asking there with a message box, would be stronger, but it would change what OK does for existing callers. A user may also need a passing clash while swapping the IDs of two SRDOs one after the other. A test already opens this form through `WhenShown`, and an extra modal question could leave such a flow hanging. So the handler keeps its body, and the warning goes through the form's `_errorProvider`, which puts an icon with a text at the control.

The moment of the check decides whether the hint is of any use. If I check only when a field loses focus, the most common path, typing a value and clicking OK, shows the icon just as the form goes away. I therefore react to `TextChanged` and read the text of the control. I avoid reading `Value` during typing: the control is probably based on `NumericUpDown`, where that getter validates and rewrites half-finished text, so clearing the field to type a new number would become awkward.

Reading the text means parsing it. `GetEnteredCANID` parses it as hexadecimal with the invariant culture, tolerates a leading `0x`, and returns null for anything else, such as an empty field. Null means no warning, and two empty fields do not count as equal because `bEqual` requires a value. How `NumericalHexControl` formats its text still has to be checked; plain digits and the `0x` form are both covered, while another notation would simply give no hint.

Take a device where another SRDO uses 0x105, and a user who types 105 into the first field. Today OK writes 261 to `_srdo.COBID1.uiCOBID` and the form closes without a word. With the new check, the text 105 parses to 261, the lookup finds the other SRDO, and the first field shows "COB-ID 0x105 is already used by another SRDO." If the user clicks OK anyway, the same 261 is written and the result is still OK.

Now take 101 in both fields. Today both `uiCOBID` values become 257 silently. With the check, both fields show "Both COB-IDs of this SRDO are 0x101.", and changing the second to 102 clears both icons if nobody else holds 0x101 or 0x102. That is why each change re-evaluates both fields and not only the one being edited: an empty text passed to `SetError` removes the icon from the partner as well.

The SRDO being edited is probably in the assigned list itself, so a plain key lookup would make every unchanged dialog complain about its own IDs. I look for an entry that is not the same object as `_srdo`, using `ReferenceEquals`. This relies on the caller putting the same instances into the list, which is worth checking, as is that the keys are plain identifiers like the numbers in the fields. A null list is tolerated and leaves only the comparison of the two fields.

I attach the handlers at the end of the constructor, once the fields are filled, so that no notification during setup meets a half-built form. A direct call to `UpdateCOBIDWarnings` follows, which covers clashes that already exist on opening. The texts are constants in the form. Localised resources would be nicer, but they mean changes elsewhere, and the wording can move there later without touching the logic.

Tests should pin down that an ID owned by a different SRDO warns, that the edited SRDO's own ID does not, that equal fields warn on both sides and clear together, and that an empty field stays quiet. One more should confirm that OK with a clash still stores both values and returns `DialogResult.OK`. The layout deserves a look by eye too, because the icon needs some room beside each field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.Controls;
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.Safety.ObjectDictionary;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
 		private Label label1;
 		private Label label6;
 
+		private const string EqualCOBIDsWarning = "Both COB-IDs of this SRDO are 0x{0:X}.";
+		private const string SharedCOBIDWarning = "COB-ID 0x{0:X} is already used by another SRDO.";
+
 
 		#region Construction/Destruction/Initialization/Localization:
 
@@ -49,6 +53,11 @@
 
 			_toolTip.SetToolTip(_numCOBID1, Strings.COBID1Tooltip);
 			_toolTip.SetToolTip(_numCOBID2, Strings.COBID2Tooltip);
+
+			// show COB-ID conflicts on opening and while the user is typing
+			_numCOBID1.TextChanged += new EventHandler(_numCOBID_TextChanged);
+			_numCOBID2.TextChanged += new EventHandler(_numCOBID_TextChanged);
+			UpdateCOBIDWarnings();
 		}
 
 		#endregion Construction/Destruction/Initialization/Localization
@@ -72,6 +81,11 @@
 
 		#region Event handlers:
 
+		private void _numCOBID_TextChanged(object sender, EventArgs e)
+		{
+			UpdateCOBIDWarnings();
+		}
+
 		private void _btOK_Click(object sender, EventArgs e)
 		{
 			_srdo.COBID1.uiCOBID = (uint)_numCOBID1.Value;
@@ -82,6 +96,52 @@
         }
 
 		#endregion Event handlers
+
+		#region COB-ID conflicts:
+
+		// The warnings are only a hint, they do not keep the user from accepting the values.
+		private void UpdateCOBIDWarnings()
+		{
+			uint? uiCANID1 = GetEnteredCANID(_numCOBID1);
+			uint? uiCANID2 = GetEnteredCANID(_numCOBID2);
+			bool bEqual = uiCANID1.HasValue && uiCANID1 == uiCANID2;
+
+			_errorProvider.SetError(_numCOBID1, GetCOBIDWarning(uiCANID1, bEqual));
+			_errorProvider.SetError(_numCOBID2, GetCOBIDWarning(uiCANID2, bEqual));
+		}
+
+		private string GetCOBIDWarning(uint? uiCANID, bool bEqual)
+		{
+			if (!uiCANID.HasValue)
+				return string.Empty;
+
+			if (bEqual)
+				return string.Format(EqualCOBIDsWarning, uiCANID.Value);
+
+			// the edited SRDO may be listed with its own COB-IDs
+			List<SRDOObject> lSRDOs;
+			if (_lAssignedCOBIDs != null
+				&& _lAssignedCOBIDs.TryGetValue(uiCANID.Value, out lSRDOs)
+				&& lSRDOs.Exists(srdo => !ReferenceEquals(srdo, _srdo)))
+				return string.Format(SharedCOBIDWarning, uiCANID.Value);
+
+			return string.Empty;
+		}
+
+		// Reads the text instead of the value, so that unfinished input is left alone.
+		private static uint? GetEnteredCANID(Control control)
+		{
+			string sText = control.Text.Trim();
+			if (sText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				sText = sText.Substring(2);
+
+			uint uiCANID;
+			if (uint.TryParse(sText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uiCANID))
+				return uiCANID;
+			return null;
+		}
+
+		#endregion COB-ID conflicts
 
 		#region Windows Form DesignerDiseable warning: generated code:
 
